The right-click test for the extended tree view covers only one node and only points to its right. It never shows the selection moving from one node to another, and it never uses a point left of or above the tree. Those negative coordinates are exactly what a captured pointer can report. The test's message helper also packs a negative x so that it overwrites y. Please extend the test so that it covers a right-click that moves the selection and a right-click with a negative x, and make the helper send such points correctly.

The test drives the tree through a nested subclass, RightClickTree, whose Send method builds a mouse message by hand and passes it to WndProc. It packs the point as (At.Y << 16) | At.X. That works while both coordinates are non-negative. A negative X is a full 32-bit int with every high bit set, so the OR turns the whole upper half into ones. The y the control decodes is then -1, whatever At.Y was. Take (-5, 30): it is sent as -5 and arrives as x -5, y -1. A negative Y with a non-negative X happens to come through intact. The helper's comment only says the point is packed as in a mouse message, which is not quite true for these inputs.

The fix is to cut each coordinate to its low 16 bits before shifting and combining: ((At.Y & 0xFFFF) << 16) | (At.X & 0xFFFF). That is the layout Windows itself uses, and the control's signed word extraction turns 0xFFFB back into -5. For (-5, 30) the packed value becomes 30 in the high word and 0xFFFB in the low one, so the control sees exactly (-5, 30). Positive points give the same bits as before, so the existing sends to OnTwo and to the empty area on the right are unchanged. The result is computed in int, which can be negative when y is negative. The (IntPtr) cast sign-extends it, which matches how a real lParam carries such a point. I rewrite the comment so that it states the masking and why it is there.

The test itself exercises only node two. The first right-click selects it from nothing. The final one clears the selection by clicking beside the nodes. Nothing shows that a right-click on a different node moves an existing selection, or that the context menu opens again after it has been closed once. Opened is set true once and never reset, so a second opening would go unnoticed. I reset Opened, send the down and up messages at the centre of node one, and assert that node one is selected and that Opened is true again. Then I close the menu so that the drag check that follows starts from the same state as now. That check right-clicks node two again, so the later assertions keep their meaning.

Working out a node's centre is currently written inline for node two only. Adding node one would mean copying that arithmetic. I put it into a small static helper on RightClickTree that takes a node and returns the middle of its Bounds. The existing OnTwo line then uses it, and OnOne comes from the same call. The Rectangle Two stays, because the later lines still use Two.Right for the empty-area points.

For the negative case, I pick a point 5 pixels left of the tree on node two's row: (-5, OnTwo.Y). Before sending anything I put the selection back on node two, so that clearing it means something. I assert, as the test already does for the right-hand point, that GetNodeAt finds nothing there. That pins down the expectation from the tree's own hit test and does not rest on my reading of it. Then I send a right-button down and assert that SelectedNode is null. This mirrors the existing empty-area case and probably goes through the same lookup in TreeViewEx.

I am honest with myself about what that last assertion proves. Under the old packing the point would arrive as (-5, -1), which also hits no node, so the assertion alone would pass either way. The value of the case is that the helper now delivers the intended row. Any later check that depends on y, such as a drag threshold or a hit on a row, gets the right coordinates. The comment in the test says so plainly rather than claiming more.

The alternative would be to record the decoded mouse location in an override and compare it with the point sent. That depends on whether the base tree view raises mouse events for a message passed straight to WndProc, which I would still have to check. It would also test the framework more than the control. Keeping the check at the level of selection, as the rest of the test does, fits the file better.

Nothing outside this test uses RightClickTree, since it is a private nested class. The new helper and the changed packing therefore affect only this test. The other tests, the host form and the existing assertions stay as they are. The added cases only tighten what the test already claims about right-click selection.

@@ -200,9 +200,20 @@
 			public void Send(int Msg, Point At, int Buttons = 0)
 			{
 				// The point is packed as in a mouse message, with y in the high 16 bits and x in
-				// the low ones; Buttons goes into wParam as the key state.
-				Message M = Message.Create(Handle, Msg, (IntPtr)Buttons, (IntPtr)((At.Y << 16) | At.X));
+				// the low ones. Each is cut to 16 bits first, so a negative coordinate keeps its
+				// two's complement form instead of spilling its sign over the other half. Buttons
+				// goes into wParam as the key state.
+				Message M = Message.Create(Handle, Msg, (IntPtr)Buttons, (IntPtr)(((At.Y & 0xFFFF) << 16) | (At.X & 0xFFFF)));
 				WndProc(ref M);
+			}
+
+			/// <summary>
+			/// Gives the centre of a node's bounds in client coordinates.
+			/// </summary>
+			public static Point Middle(TreeNode Node)
+			{
+				Rectangle Area = Node.Bounds;
+				return new Point(Area.X + Area.Width / 2, Area.Y + Area.Height / 2);
 			}
 		}
 
@@ -217,7 +228,7 @@
 			bool Opened = false;
 			Tree.ContextMenuStrip.Opened += (s, e) => Opened = true;
 			Rectangle Two = Tree.Nodes[1].Bounds;
-			Point OnTwo = new Point(Two.X + Two.Width / 2, Two.Y + Two.Height / 2);
+			Point OnTwo = RightClickTree.Middle(Tree.Nodes[1]), OnOne = RightClickTree.Middle(Tree.Nodes[0]);
 
 			Assert.Same(Tree.Nodes[1], Tree.GetNodeAt(OnTwo));
 			Assert.Null(Tree.GetNodeAt(new Point(Two.Right + 100, OnTwo.Y)));
@@ -230,6 +241,14 @@
 			Assert.True(Opened);
 			Tree.ContextMenuStrip.Close();
 
+			// A right-click on another node moves the selection there and opens the menu again.
+			Opened = false;
+			Tree.Send(0x204, OnOne);
+			Tree.Send(0x205, OnOne);
+			Assert.Same(Tree.Nodes[0], Tree.SelectedNode);
+			Assert.True(Opened);
+			Tree.ContextMenuStrip.Close();
+
 			// A move still marked with the right button but dispatched after its release starts no drag.
 			bool Dragged = false;
 			Tree.ItemDrag += (s, e) => Dragged = true;
@@ -238,6 +257,14 @@
 			Assert.False(Dragged);
 
 			Tree.Send(0x204, new Point(Two.Right + 100, Tree.Height - 5));
+			Assert.Null(Tree.SelectedNode);
+
+			// Left of the tree, on node two's row, the pointer has a negative x, which the packing
+			// keeps apart from y. No node is hit there, so the selection is cleared again.
+			Tree.SelectedNode = Tree.Nodes[1];
+			Point LeftOfTwo = new Point(-5, OnTwo.Y);
+			Assert.Null(Tree.GetNodeAt(LeftOfTwo));
+			Tree.Send(0x204, LeftOfTwo);
 			Assert.Null(Tree.SelectedNode);
 		}
 
